A HID joystick gives no way to tell whether its control states come from the device or are just what the controls held at construction. A released button and a button whose report has never arrived look the same, which matters when a device spreads its controls over several report IDs. Callers should be able to ask whether any input has been decoded yet, and whether a given report ID, button or axis has had a successfully read report. Reports that cannot be read must not count. Existing values and callers stay as they are.

The report loop runs three steps for every report: ReadReportData, UpdateButtons and UpdateAxes. Once they finish, nothing records that they ran. ReadReportData even answers whether the read succeeded, but the loop calls it as a bare statement and drops the answer. The controls therefore carry values with no hint of where those values came from, and a caller who sees a button as false cannot know whether the device said so or has not spoken yet.

This matters most when a device uses more than one report ID. Buttons and axes are updated for the reportId passed into those calls, so one report can make part of the device current while the rest still holds whatever it was constructed with. A single "has reported" flag would be too coarse for that, so I keep one flag per report ID. An ID is a byte, so an array of 256 flags covers every possible value, needs no lookup structure and allocates nothing while reports are being parsed. A separate hasReceivedInput flag answers the device-wide question without scanning the array.

I set the flags at the end of the loop body, after UpdateAxes, and only when ReadReportData returned true. Setting them before the two update calls would be slightly shorter, but the loop sits inside a try whose catch swallows everything. If one of the updates threw, an early flag would claim that the controls hold device state when they were only partly written. With the flags last, such a report leaves them untouched. I still call UpdateButtons and UpdateAxes whatever the read returned, because skipping them after a failed read would change present behaviour, and nobody asks for that.

Take a device with button 0 on report ID 1 and axis 0 on report ID 2, where only a readable report with ID 1 has arrived. Under the present lines the button and the axis both just have values, and nothing separates them. Under the new lines HasReceivedInput is true, HasReceivedReport(1) is true and HasReceivedReport(2) is false; HasReceivedButtonState(0) is true and HasReceivedAxisState(0) is false. If the first report with ID 1 fails in ReadReportData instead, the present code discards that false result, while the new code leaves all of those answers false until a readable report comes in.

Offering only the query by report ID would be enough in principle, but a caller reading button values works with indexes and would first have to find out which ID carries each button. The device already holds buttonReportIds and the ReportId of each axis control, so it can do that mapping itself. For an index that does not exist I return false, since no state has been received for it. The unsigned comparison handles both ends: -1 becomes 4294967295, which is never below the count. It also protects a device without buttons or axes, where the count is 0 and the backing array may probably be null, because the method returns before touching it.

The flags are sticky. A later failed read does not clear them, so they say that state has been received at some point, not that the device is healthy now. InputSourceManager renumbers an existing joystick through SetJoystickId rather than building a new one, and that method only assigns joystickId. The control values therefore survive renumbering, and the flags should survive with them. Both constructors get the array through its field initialiser, so it exists before any report can be handled.

Callers that construct the device or set its ID see no difference, since everything public here is new and no signature moves. Reports are probably pumped on the same thread that reads the state, as the rest of the class seems to assume, so I add no locking. If that turns out to be wrong, the button values would have the same problem.

A test should pin down that every answer is false on a fresh device, that a readable report with one ID flips only that ID and the controls it carries, and that an unreadable report flips nothing. It should also check that -1 and an index equal to the count return false for both buttons and axes, and that a flag stays true after a later failed read.

@@ -61,6 +61,12 @@
     /// Native buffer that HidP_GetData writes into; it only grows, and is released in Dispose.
     /// </summary>
     private NativeBuffer dataBuffer;
+    /// <summary>
+    /// Flags indexed by report ID, set once a report with that ID has been read and written into
+    /// the controls; they are never cleared.
+    /// </summary>
+    private readonly bool[] receivedReportIds = new bool[byte.MaxValue + 1];
+    private bool hasReceivedInput;
     private bool disposed;
 
     public int JoystickId {
@@ -118,6 +124,13 @@
             // True when the device has any button usage, any axis, or any button taken from a
             // value capability.
             return buttonUsageCount > 0 || axisCount > 0 || buttonCount > 0;
+        }
+    }
+
+    public bool HasReceivedInput {
+        get {
+            // True once any input report has been read successfully, whatever its report ID.
+            return hasReceivedInput;
         }
     }
 
@@ -232,9 +245,16 @@
 
                     // This must run before UpdateAxes, which reads scalar values from the dataList
                     // it fills.
-                    ReadReportData(report, reportLength, preparsedData, dataList, dataBuffer);
+                    bool reportRead = ReadReportData(report, reportLength, preparsedData, dataList, dataBuffer);
                     UpdateButtons(report, reportLength, preparsedData, reportId, timestamp);
                     UpdateAxes(dataList, report, reportLength, preparsedData, reportId, timestamp);
+
+                    // Marked last, so an unreadable report or an exception above does not count as
+                    // received state.
+                    if(reportRead) {
+                        receivedReportIds[reportId] = true;
+                        hasReceivedInput = true;
+                    }
                 }
             }
         } catch {
@@ -276,6 +296,32 @@
 
     public override bool IsAttached() {
         return Device.IsConnected;
+    }
+
+    /// <summary>
+    /// True once an input report with this ID has been read successfully. Until then the controls
+    /// it carries do not reflect the device.
+    /// </summary>
+    public bool HasReceivedReport(byte reportId) {
+        return receivedReportIds[reportId];
+    }
+
+    /// <summary>
+    /// Same as HasReceivedReport, for the report that carries a button. The index is the one used
+    /// by ButtonValues; an index without a button returns false.
+    /// </summary>
+    public bool HasReceivedButtonState(int buttonIndex) {
+        if((uint)buttonIndex >= (uint)buttonUsageCount) return false;
+        return receivedReportIds[buttonReportIds[buttonIndex]];
+    }
+
+    /// <summary>
+    /// Same as HasReceivedReport, for the report that carries an axis. An index outside AxisCount
+    /// returns false.
+    /// </summary>
+    public bool HasReceivedAxisState(int axisIndex) {
+        if((uint)axisIndex >= (uint)axisCount) return false;
+        return receivedReportIds[axisControls[axisIndex].ReportId];
     }
 
     public void SetJoystickId(Int32 id) {
